The level-select tests leak state and do not work the same on every machine. The scrolling test writes ten picture files into the temp folder and never removes them. It also builds their `file:///` URLs by pasting the raw path into JSON: on Unix that gives four slashes, and on Windows the backslashes become JSON escapes. The fake store's configs survive from one test to the next. The version-rules theory can leave a bundle behind if parsing throws, and a leftover bundle silently changes later runs. Each test should start clean and clean up after itself.

The test class resets most of the fake store in its constructor. It clears `installedApps` and `requests` and nulls `extraData`, then makes sure the bundle directory exists. `sdk.configs` is not reset, yet the version-rules theory writes `sdk.configs ["pkg.rules/9"]` on every row. Every other collection on the fake gets cleared, so this one is an oversight. Whatever one test leaves in `configs` is still there when the next test runs. That includes what the example device probably puts there, and the `pkg.rules/9` entry the theory writes. Test order then decides what a later test sees. The fix is to clear it alongside its siblings.

The constructor only creates the bundle directory. It never looks at what is already inside. The theory names its bundle `SD_card_ABPath + "rules" + server`, writes it only when `extracted` is true, and deletes it afterwards. If an earlier run died between the write and the delete, a stale `rules1` or `rules2` stays on disk. After that, every "not extracted" row of the theory actually runs with an extracted bundle. For the `("1", "1", false, false, Error, NeedLoad, "1")` row, the stale file would probably push the state to `CanPlay` instead of `NeedLoad`. The failure would then point at the game code rather than at the leftover file.

I do not want to wipe the whole bundle directory in the constructor. The example device, set up by `Program.device ()`, probably relies on bundles there, such as the harbor one that `IsSenceResExit ("Harbor1")` finds. I only remove files matching `rules*`. That prefix belongs to the theory alone, so the cleanup cannot touch anything another test depends on.

The theory itself also needs hardening. Today `File.Delete (bundle)` runs only if `ParseAB_SceneJsonData` returns normally. If the method under test throws, the bundle stays behind, which is exactly how the stale file above would come about. I wrap the parse in try/finally so the delete always runs. `File.Delete` does not throw for a missing file, so the rows where `extracted` is false still delete harmlessly. The asserts stay after the finally, unchanged.

The bigger problem is in `Scrolling_reuses_items_for_later_levels_up_to_coming_soon`. It writes ten files named `racefever-scroll0` to `racefever-scroll9` into `Path.GetTempPath ()`. Each one gets `200 + i` bytes, so every picture has a different length. It never deletes them, so every run leaves ten stray files in the shared temp folder. Because the names are fixed, the files are overwritten rather than piling up. Still, a test should not leave files around, and a failed assertion partway through leaves them just the same.

The URL is worse. The code builds `"file:///" + picture` and pastes the result, unescaped, into a JSON string literal. On a Unix machine `Path.GetTempPath ()` is typically `/tmp/`. The picture path is then `/tmp/racefever-scroll0`, and the URL becomes `file:////tmp/racefever-scroll0` with four slashes. Depending on the loader, that can be read as a UNC-style host path rather than a local file.

On Windows a path such as `C:\Temp\racefever-scroll0` lands in the JSON as `"file:///C:\Temp\racefever-scroll0"`. Inside a JSON string, `\T` is not a valid escape, and `\r` is a valid one that means carriage return. So the name either fails to parse or quietly turns into `C:`, `\T`, `emp`, a carriage return, and `acefever-scroll0`. Either way the test measures the wrong thing. The assertions `Assert.NotNull (img (1).texture)` and `Assert.NotSame (first, img (1).texture)` only hold if the pictures really load from the URLs we hand in.

I build the URL with `new System.Uri (path).AbsoluteUri`. For `/tmp/racefever-scroll0` that gives `file:///tmp/racefever-scroll0`. For `C:\Temp\racefever-scroll0` it gives `file:///C:/Temp/racefever-scroll0`. Those are three slashes in both cases and forward slashes only, so nothing in the value needs JSON escaping. Characters that are unsafe in a URI, such as a space in a user's temp path, come out percent-encoded, and file loaders accept that.

I write `System.Uri` fully qualified instead of adding `using System;`. The file already imports `UnityEngine`, and a bare `System` import invites clashes such as `Random` or `Object` in later edits. One qualified name is cheaper than that risk.

An alternative would be to escape backslashes by hand and strip the leading slash on Unix. That is two special cases to get right, and it still leaves spaces and other characters unhandled. `Uri` already solves this portably, so I use it.

For cleanup, I first compute all ten paths into a `pictures` array, outside the try. Everything else, including writing the files, goes inside a try, and a finally deletes every entry in the array. Since `File.Delete` tolerates missing files, the finally is safe even if only some of the files were written before a failure.

The lambda passed to `string.Join` now indexes `pictures [i]` instead of recomputing the path. `Join` enumerates the lazy `Select` immediately, so the files exist before `sdk.extraData` is set and `Scenes.menu ()` runs, exactly as today. The sizes stay `new byte[200 + i]`.

Everything after the setup moves one indent deeper without any change in meaning. That covers the two scrolling loops with their `-100f * x - 50f` and `-100f * x` offsets and every assertion: `scene8` on item 1, `Tips` on item 3, `scene3` on item 4, `scene7` on item 0, the final `snow` check, the click, and the `NeedLoad` state for `scene7`. No check is loosened or dropped. The texture assertions simply become meaningful on every platform.

No production name changes. The constructor signature, the test method names and the theory data stay as they are, and the helpers `start`, `item`, `img` and `shownName` are untouched. What the reworked tests pin down is the same behaviour as before, now independent of machine and run order. The theory rows no longer see a stale bundle. No test inherits another's `configs` entries. The scrolling test loads real pictures through well-formed `file:///` URLs and leaves the temp folder as it found it.

@@ -14,7 +14,10 @@
 		sdk.installedApps.Clear ();
 		sdk.requests.Clear ();
 		sdk.extraData = null;
+		sdk.configs.Clear ();
 		Directory.CreateDirectory (LevelMenuController.SD_card_ABPath);
+		foreach (string stale in Directory.GetFiles (LevelMenuController.SD_card_ABPath, "rules*"))
+			File.Delete (stale);
 	}
 
 	// The example's device: desert seen first, harbor playable, canyon to release, forest to fetch (no picture), citynight to update.
@@ -61,35 +64,40 @@
 	[Fact]
 	public void Scrolling_reuses_items_for_later_levels_up_to_coming_soon ()
 	{
-		string scenes = string.Join (",", Enumerable.Range (0, 10).Select (i => {
-			string picture = Path.Combine (Path.GetTempPath (), "racefever-scroll" + i);
-			File.WriteAllBytes (picture, new byte[200 + i]);
-			return "{\"SceneBg\":\"file:///" + picture + "\",\"SubPackage\":\"pkg\",\"SceneName\":\"scene" + i + "\",\"Subversion\":\"1\"}";
-		}));
-		sdk.extraData = "{\"scenes\":[" + scenes + "]}";
-		menu = Scenes.menu ();
-		frames (3);
-		Texture first = img (1).texture;
-		for (int x = 1; x <= 6; x++) {
-			menu.LevelPanelList.localPosition = new Vector3 (-100f * x - 50f, 0f, 0f);
-			frames (2);
+		string[] pictures = Enumerable.Range (0, 10).Select (i => Path.Combine (Path.GetTempPath (), "racefever-scroll" + i)).ToArray ();
+		try {
+			string scenes = string.Join (",", Enumerable.Range (0, 10).Select (i => {
+				File.WriteAllBytes (pictures [i], new byte[200 + i]);
+				return "{\"SceneBg\":\"" + new System.Uri (pictures [i]).AbsoluteUri + "\",\"SubPackage\":\"pkg\",\"SceneName\":\"scene" + i + "\",\"Subversion\":\"1\"}";
+			}));
+			sdk.extraData = "{\"scenes\":[" + scenes + "]}";
+			menu = Scenes.menu ();
+			frames (3);
+			Texture first = img (1).texture;
+			for (int x = 1; x <= 6; x++) {
+				menu.LevelPanelList.localPosition = new Vector3 (-100f * x - 50f, 0f, 0f);
+				frames (2);
+			}
+			Assert.Equal ("scene8", shownName (1));
+			Assert.NotNull (img (1).texture);
+			Assert.NotSame (first, img (1).texture);
+			Assert.Equal ("Download", Program.badge (item (1)));
+			Assert.True (item (3).transform.Find ("Tips").gameObject.activeSelf);
+			Assert.Equal ("scene3", shownName (4));
+			Assert.Equal ("scene7", shownName (0));
+
+			for (int x = 5; x >= 0; x--) {
+				menu.LevelPanelList.localPosition = new Vector3 (-100f * x, 0f, 0f);
+				frames (2);
+			}
+			Assert.Equal ("snow", shownName (0));
+			item (0).buttonLevelClicked ();
+			Assert.Equal (ABLevelItemState.NeedLoad, DataController.GetLoadState ("scene7"));
+			Assert.Equal ("snow", ApplicationController.selectedLevel);
+		} finally {
+			foreach (string picture in pictures)
+				File.Delete (picture);
 		}
-		Assert.Equal ("scene8", shownName (1));
-		Assert.NotNull (img (1).texture);
-		Assert.NotSame (first, img (1).texture);
-		Assert.Equal ("Download", Program.badge (item (1)));
-		Assert.True (item (3).transform.Find ("Tips").gameObject.activeSelf);
-		Assert.Equal ("scene3", shownName (4));
-		Assert.Equal ("scene7", shownName (0));
-
-		for (int x = 5; x >= 0; x--) {
-			menu.LevelPanelList.localPosition = new Vector3 (-100f * x, 0f, 0f);
-			frames (2);
-		}
-		Assert.Equal ("snow", shownName (0));
-		item (0).buttonLevelClicked ();
-		Assert.Equal (ABLevelItemState.NeedLoad, DataController.GetLoadState ("scene7"));
-		Assert.Equal ("snow", ApplicationController.selectedLevel);
 	}
 
 	[Fact]
@@ -172,8 +180,11 @@
 		string bundle = LevelMenuController.SD_card_ABPath + "rules" + server;
 		if (extracted)
 			File.WriteAllText (bundle, "bundle");
-		menu.ParseAB_SceneJsonData ("{\"scenes\":[{\"SceneBg\":\"\",\"SubPackage\":\"pkg.rules\",\"SceneName\":\"rules\",\"Subversion\":\"" + server + "\"}]}");
-		File.Delete (bundle);
+		try {
+			menu.ParseAB_SceneJsonData ("{\"scenes\":[{\"SceneBg\":\"\",\"SubPackage\":\"pkg.rules\",\"SceneName\":\"rules\",\"Subversion\":\"" + server + "\"}]}");
+		} finally {
+			File.Delete (bundle);
+		}
 		Assert.Equal (after, DataController.GetLoadState ("rules"));
 		Assert.Equal (keptAfter, DataController.GetLoadSceneVersion ("rules"));
 	}
